Once a new jump has been placed in range, dragging it again to adjust it and letting go too far from the number line throws the whole creation away. One slip costs the learner a jump that was already good. Scenes should be able to opt in to having the jump go back to where it was last released in range. Scenes that don't opt in must keep cancelling as they do today.

When the first drag ends, SnapEnd checks whether a snap creator covers the pointer's distance from the line. If one does, it shows the control UI and hooks DragPointDragEnd to the drag point, so the jump can be adjusted. From then on DragPointDragEnd asks the same question at the end of each adjusting drag, and a null lookup goes straight to Cancel. Nothing records that an earlier release was valid, so a bad adjustment is treated exactly like a first drag that never reached the tunnel.

The missing piece is the position of the last good release. I keep it in releasedPosition, written when SnapEnd accepts the first drag and again whenever an adjusting drag ends in range. Remembering every in-range position during the drag would be the other option, but it would leave the jump on whatever the pointer crossed on its way out, often a value nobody chose. Going back to the last release simply undoes the failed adjustment. A serialized flag, restoreReleasedSnap, turns this on. It is false by default, so existing scenes keep cancelling.

Suppose the creators cover distances up to 2. The first drag is released at y = 0.8 and accepted, then an adjustment is released at y = -3.5. Today the distance is 3.5, the lookup gives null and the creation is cancelled. With the flag off that stays the result. With it on, the world position at 0.8 is turned back into a screen position and passed to SetSnapPoint, the range check passes again, and the creation stays open. If the adjustment ends at y = -1.2 instead, the distance is 1.2, nothing is cancelled either way, and that spot becomes the one a later slip returns to.

I store a world position because snapPosition already is one, and converting it at restore time still holds if the camera has moved since. Going through SetSnapPoint, the handler the drag already uses, should bring the snapped point, the spline and the creator selection back together, where moving the marker alone would probably leave the cleared result behind. The round trip through screen space can lose a little precision, so a release right at the edge of the range might land just outside it. For that reason the range is checked again after restoring, and the creation is still cancelled if nothing covers the position.

StrategyClickPointCreator also calls SetSnapPoint with distance ignored, so it has to be checked that a jump placed by a click comes back under the same creator, since the restore uses the real distance. Tests should pin down that an out-of-range adjustment cancels with the flag off, that it returns to the first release with the flag on, and that after a second in-range release it returns to that one instead. A first drag released out of range must cancel in both settings, because SnapEnd keeps its own Cancel branch.

@@ -91,6 +91,17 @@
         private Vector3 snapPosition;
 
         /// <summary>
+        /// When enabled, an adjusting drag released outside every creator's range puts the jump
+        /// back where it was last released in range instead of cancelling the creation.
+        /// </summary>
+        [SerializeField] private bool restoreReleasedSnap = false;
+        /// <summary>
+        /// World position of the last release inside a creator's range. SnapEnd writes it before
+        /// any adjusting drag can end, so it always belongs to the creation in progress.
+        /// </summary>
+        private Vector3 releasedPosition;
+
+        /// <summary>
         /// Falls back to the origin when the last snap found no point, so closing the keyboard can
         /// still place the drag point somewhere valid.
         /// </summary>
@@ -238,6 +249,7 @@
             float distanceFromReference = Mathf.Abs(snapPosition.y);
             
             if (snapDragCreatorManager.GetSnapContextDragCreator(distanceFromReference) != null) {
+                releasedPosition = snapPosition;
                 dragPoint.ShowControlUI(true);
                 dragPoint.onDrag += SetSnapPoint;
                 dragPoint.onDragEnd += DragPointDragEnd;
@@ -249,16 +261,33 @@
         }
 
         /**
-         * This method supposed that the drag is still dragging and that we are out of range of the creator tunnel
+         * Called when an adjusting drag ends, inside or outside the range of the creator tunnel
          */
         private void DragPointDragEnd(PointerEventData eventData) {
-            // Uses snapPosition from the last SetSnapPoint, so releasing the adjusted drag outside
-            // every creator's range cancels the creation.
+            // Uses snapPosition from the last SetSnapPoint.
+            if (IsSnapPositionInRange()) {
+                releasedPosition = snapPosition;
+                return;
+            }
+
+            if (restoreReleasedSnap) {
+                // Snaps again from the last valid release, as if the pointer were back there.
+                Vector2 releasedScreenPos = Camera.main.WorldToScreenPoint(releasedPosition);
+                SetSnapPoint(releasedScreenPos);
+                if (IsSnapPositionInRange()) {
+                    return;
+                }
+            }
+
+            Cancel();
+        }
+
+        /// <summary>
+        /// True when some snap creator covers the distance between snapPosition and y = 0.
+        /// </summary>
+        private bool IsSnapPositionInRange() {
             float distanceFromReference = Mathf.Abs(snapPosition.y);
-            
-            if (snapDragCreatorManager.GetSnapContextDragCreator(distanceFromReference) == null) {
-                Cancel();
-            }
+            return snapDragCreatorManager.GetSnapContextDragCreator(distanceFromReference) != null;
         }
         
         /// <summary>
